The message routing and reconnection code here is harder to follow than what it does. The backlog check keeps a countdown and copies the queue, yet neither can alter its answer. Majiang dispatch looks the same id up twice, the desk-change fallback and the banker guide condition are spread over extra steps, and the reconnection branch reads the local hand even when nothing uses the result, then tests it through a double negative. Please simplify these spots so each decision reads directly. Return values, message handling and the treatment of an unreadable hand must stay the same.

The clearest problem is the backlog check. Once past its early return, it reads the queue length, answers false below 20 and true above 80, and for everything in between runs a private countdown. When that countdown runs out, it copies the whole queue to an array, tests the copy for null or emptiness, reloads the countdown and returns false. Every path in the middle band ends in false, so the counter and the copy are work with no outcome.

Two values show this. With 50 items queued and the countdown at 0, the present lines decrement it to -1, copy 50 items, store 50 and return false. The next call with the same queue decrements to 49 and returns false without the copy. With 81 items the answer is true before the countdown is touched. A plain comparison of the count against 80 gives false for 50 on both calls and true for 81.

The boundaries need the same care. At 19 items the present code resets the countdown and returns false; at 20 it enters the middle band and returns false; at exactly 80 the test is strictly greater, so it is still false. A single strict comparison keeps all three answers. The lower limit of 20 then has no purpose, because its only distinct effect is to reset a counter that nothing else in the answer depends on.

I consider keeping the countdown in case someone wants to inspect the copied queue later, but nothing is done with the copy today beyond checking that it is not empty. Keeping it means that anyone tuning the threshold has to work out that three quarters of the method is inert. The static field goes with it, since it is private and serves only that method, and the comment describing the countdown becomes a short statement of the threshold.

The Majiang dispatch is a smaller case of the same thing. It asks the handler table whether it contains the message id, and then indexes the table with that id again inside the try block. A single lookup that yields the handler expresses the rule directly: a message that does not parse, or an id with no entry, returns true without dispatch, and otherwise the found handler is invoked.

Short-circuit order matters there. The null test on the parsed message has to stay first, because the id is read from that message. With it first, the compiler also accepts the handler local as assigned after the early return, since falling through means the lookup succeeded. I declare the local on its own line, which keeps the code valid for the older language versions that a project like this probably targets.

The invocation itself stays inside the try block. The comment there says that any exception from a handler switches the module offline, and that must keep covering the handler call. Only the lookup moves out, and by then the id is already known to be present, so no failure that used to be caught now escapes. For an unregistered id the result is true before and after, with no handler run.

The desk-change fallback starts a flag at false, conditionally overwrites it, and then tests it. The flag is simply the conjunction of three facts: there is a current desk change, it is in progress, and it handles the message. Writing it as one expression keeps the evaluation order, so the message is offered only when the first two hold. If the desk change declines the message, the flag is false and the common handler still receives it, as it does now.

The reconnection branch is the most tangled. It declares a null list, reads the local hand inside a try, and assigns null again in the catch although a failed read leaves it null anyway. Several lines later a negated compound condition decides between storing the played card and moving it into the hand. What the branch needs is one yes-or-no answer: is there a readable hand with at least one card in it?

I put that question in a small private method that returns false for a null list, an empty list or any exception on the way to the list. Leaving the try block inline and only flipping the condition would be a smaller step, but the branch would still mix error handling with the decision. With the question named, the branch puts the move first and the stored card second, without a negation. The broad catch is deliberate and stays, because the existing comment treats a missing player entry like an empty hand.

This does shift when the hand is read. Today it is read as soon as the pending flag is positive, before the flag is reset, even if the operation is not a Hu or carries no card. Afterwards it is read only when the Hu and played-card conditions both hold, and after the reset. The reset touches only the reconnection flag, and the read goes through the game data, so the order should not matter; it is still worth confirming that the getters along that path have no side effects.

Take a Hu with a played card while the hand holds 13 cards: the present condition negates to false and the else branch moves the card into the hand; the new branch asks the question, gets true and makes the same move. If the player entry is missing, the present read throws, the list stays null and the card is stored for later; the new method returns false and the card is stored just the same. The ordinary path below also passes the typed local instead of casting the message a second time.

The banker guide is a nested pair of conditions around a count used once. Joining them keeps the hand count behind the banker test, so a player who is not the banker still causes no count. A banker with 14 cards sees the play_card guide, and one with 13 does not, just as now. Appending the pig check still comes first and does not depend on either condition, and storing the new state still follows afterwards.

As for callers, the scene manager ignores the result of ReceiveAllMsgs, while an existing Majiang test asserts that it is true for a framed message, and both keep working because the signatures and answers do not move. A test for this work should pin the backlog answers at 19, 20, 80 and 81 items, repeated in the middle band to show that no state carries over. It should also cover an unregistered id returning true, a declined desk-change message reaching the common handler, and the reconnection Hu with a filled, an empty and a missing hand.

@@ -31,8 +31,6 @@
 
     // 当前累积的消息数
     private static int s_HallMsgsNum;
-    // 检查堆积消息的时候 的长度值
-    private static int LastCheckHeapMsgNum = 0;
 
     #region API
 
@@ -161,11 +159,9 @@
 
             // While a desk change is in progress it gets the first chance at the message;
             // MessageUtil processes it only if the desk change reports it unhandled.
-            bool isHandled = false;
-            if ((null != ChangeDesk.CurrentInstance) && ChangeDesk.CurrentInstance.IsDoing)
-            {
-                isHandled = ChangeDesk.CurrentInstance.HandleMsg(item.msg);
-            }
+            bool isHandled = (null != ChangeDesk.CurrentInstance) &&
+                ChangeDesk.CurrentInstance.IsDoing &&
+                ChangeDesk.CurrentInstance.HandleMsg(item.msg);
             if (!isHandled)
             {
                 MessageUtil.HandleCommonMsg(item);
@@ -189,9 +185,10 @@
         if (item.idMain == 18 && item.idSub == 54)
         {
             MsgBase msg = MaJiangGameModule.Instance.HandleMaJiangMsg(item);
+            HandleMjMsg handler;
             // Items that do not parse and ids without a handler are dropped but still reported as
             // handled.
-            if (msg == null || !s_HandlerMap.ContainsKey(msg.MsgId))
+            if (msg == null || !s_HandlerMap.TryGetValue(msg.MsgId, out handler))
             {
                 return true;
             }
@@ -199,7 +196,7 @@
             {
                 // Any exception from a handler switches the module offline, after which
                 // ReceiveAllMsgs rejects every item at its first check.
-                s_HandlerMap[msg.MsgId].Invoke(msg);
+                handler.Invoke(msg);
             }
             catch (Exception)
             {
@@ -219,33 +216,8 @@
         {
             return false;
         }
-        int MsgLen = NetMsgQueue.m_queue.Count;
-        // Under 20 queued items the countdown resets; over 80 the method reports true. For 20 to
-        // 80 items it always returns false, using LastCheckHeapMsgNum as a countdown that is
-        // reloaded with the queue length each time it runs out.
-        if (MsgLen < 20)
-        {
-            LastCheckHeapMsgNum = 0;
-            return false;
-        }
-        if (MsgLen > 80)
-        {
-            return true;
-        }
-
-        LastCheckHeapMsgNum--;
-        if (LastCheckHeapMsgNum > 0)
-        {
-            return false;
-        }
-        object[] tmp_queue = NetMsgQueue.m_queue.ToArray();
-        if(tmp_queue==null || tmp_queue.Length==0)
-        {
-            return false;
-        }
-        LastCheckHeapMsgNum = MsgLen;
-        
-        return false;
+        // More than 80 queued items count as a backlog; exactly 80 do not.
+        return NetMsgQueue.m_queue.Count > 80;
     }
     #endregion
 
@@ -267,37 +239,41 @@
             // only once.
             if (OfflineReComeIn.OpFlag > 0)
             {
-                List<MaJiangPai> chePai = null;
-                try
-                {
-                    // Any failure reading the local player's hand, such as a missing player entry,
-                    // is treated like an empty hand.
-                    chePai = GamingData.CardPlayers[(int)GamingData.CurrentIdx].pai.shouzhong.MjList;
-                }
-                catch
-                {
-                    chePai = null;
-                }
                 OfflineReComeIn.OpFlag = MjBaseDef.MJ_GRABTYPE_NULL;
                 // For a Hu with a played card: with no readable hand the card is kept in
                 // OfflineReComeIn.PlayCard; otherwise it is moved into the hand as a drawn card.
                 if (mjOperFlagMsg.Flag.HasFlag(MsgMjOperFlag.MJCardGrabType.Hu) &&
                     mjOperFlagMsg.PlayedCard != MjUICardType.NULL)
                 {
-                    if (!(chePai != null && chePai.Count > 0))
+                    if (HasReadableHand())
+                    {
+                        PaiOperation.MoveFromMjListAsMoPai(mjOperFlagMsg.PlayedCard, GamingData.CurrentIdx);
+                    }
+                    else
                     {
                         OfflineReComeIn.PlayCard = mjOperFlagMsg.PlayedCard;
                     }
-                    else
-                    {
-                        PaiOperation.MoveFromMjListAsMoPai(mjOperFlagMsg.PlayedCard, GamingData.CurrentIdx);
-                    }
                 }
             }
         }
         else
         {
-            MessageUtil.HandleMsgMjOperFlag((MsgMjOperFlag)msg);
+            MessageUtil.HandleMsgMjOperFlag(mjOperFlagMsg);
+        }
+    }
+
+    // Any failure reading the local player's hand, such as a missing player entry, is treated like
+    // an empty hand.
+    private static bool HasReadableHand()
+    {
+        try
+        {
+            List<MaJiangPai> chePai = GamingData.CardPlayers[(int)GamingData.CurrentIdx].pai.shouzhong.MjList;
+            return chePai != null && chePai.Count > 0;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -321,13 +297,9 @@
                 MaJiangGameModule.Instance.GameState != MjGameStateType.PlayCard)
             {
                 PigForceCheck.AppendToScene();
-                if (GamingData.Banker == GamingData.CurrentIdx)
+                if (GamingData.Banker == GamingData.CurrentIdx && PaiOperation.GetHandMjNum() == 14)
                 {
-                    int num = PaiOperation.GetHandMjNum();
-                    if (num == 14)
-                    {
-                        GameGuideTip.Show("play_card");
-                    }
+                    GameGuideTip.Show("play_card");
                 }
             }
             if (deal.GameState != MjGameStateType.BankerNewCard)
